Stickers placed on the decorating page have no dependable stacking order. Every placed sticker keeps the depth of the strip item it was cloned from, so stickers overlap in an arbitrary order. Tapping a sticker to adjust it does not bring it forward either. The saved depth is usually that same shared strip depth, so the order cannot survive a save and reload.

Wanted: each newly placed sticker appears on top of the earlier ones, and a tapped sticker comes to the front. The resulting order is saved and restored, and older saves still load.

Today a sticker gets onto the scene in one of three ways. It can be dragged out of the strip and dropped, which is the tween completion in OnObjectTouchEnded. It can be clicked in the strip, which is the jump completion in OnObjectClick. Or it can be restored from PlayerPrefs in InitPaster. In the first two cases the sticker is a GameObject.Instantiate clone of the strip item, so its UISprite carries the strip item's depth. Nothing changes that depth when the clone is reparented into clipPanel. Two stickers cloned from strip items that share a depth therefore tie, and NGUI is free to draw them either way round. A newer sticker can end up hidden behind an older one.

Tapping a placed sticker calls OnOutPasterClick. That only wraps the sticker in a RotateScaleBox, so the sticker the player is editing can stay buried under others. OutData writes outSprite.depth for each entry. Because those depths are mostly the shared strip values, the saved key records no real order. On restore, InitPaster passes the saved depth straight to NGUITools.AddSprite and reproduces the same ties.

The fix belongs in this page, because only this page decides where stickers land and in which order. I want one rule: a sticker that is placed or tapped ends up strictly above every other placed sticker. To apply that rule I need to know which children of the panel are placed stickers. I could walk m_OutPasters. But OnOutPasterBoxMoveEnd removes entries from that list, and the list can hold nulls, so it is a shaky source for "what is on screen right now".

All three placing paths add an NGUIEventDelegate to the sticker: the restore path explicitly, and the drag and click completions through AddComponent. So I take the children of the sticker's own parent that carry an NGUIEventDelegate and a UISprite as the set of placed stickers. A new GetTopPasterDepth returns the highest depth among them, skipping the sticker being raised, or int.MinValue when there are none.

BringPasterToFront uses that value. It leaves the sticker alone if its depth is already strictly greater than the top. Otherwise it sets the depth to top + 1. Because a sticker already on top keeps its depth, tapping the same sticker repeatedly does not keep raising it. A sticker placed onto an empty scene also keeps its strip depth, so the first sticker looks the same as it does now.

For the drag path, I call BringPasterToFront right after the clone is parented to clipPanel and ParentHasChanged runs, so the depth change happens under the right panel. It comes before the collider test that may remove the sticker again. That is harmless: a removed sticker simply never counts. The click path gets the same call at the same point in its jump completion. OnOutPasterClick calls it before creating the box, so the sticker being edited comes forward as soon as it is touched.

The sticker's parent at tap time is probably clipPanel. If RotateScaleBox keeps a sticker under some other parent while its box is open, the comparison is made among that parent's children instead. That still has to be checked against the box's behaviour, but it cannot break anything outside the stickers.

Saving has to keep the order. OutData still drops null and destroyed entries first. It now sorts the remaining entries by sprite depth before writing, so index 0 is the bottom sticker. List.Sort is not stable, so ties fall back to each entry's position in m_OutPasters, taken from a dictionary built before sorting. The keys, the "/" vector strings and the integer depth stay exactly as they are. P101Main reads position, angles and scale under the same P010 keys through StringToVec3. It keeps working and now probably meets the stickers bottom first.

Restoring changes more. InitPaster first reads every saved entry into a small private SavedPaster record that holds its saved index. It sorts by saved depth, with the index as tie-breaker. It then creates the sprites with consecutive depths starting at the lowest saved depth. This does two things. Older saves, where every sticker shares one strip depth, come back stacked by index instead of tied. Depths that crept upward through many taps are packed back together on every load. I considered keeping the saved depths verbatim, but that would preserve ties from old saves and let depths grow without bound across sessions.

The atlas load stays inside the loop as before. The MakePixelPerfect-then-saved-scale order is kept. So is the NGUIEventDelegate with OnTouchBegin for restored stickers. A missing depth key still reads as 0, as it does today. Only the assigned depth and the creation order differ.

Here is an example, assuming the strip sprites sit at depth 10. Today two stickers dropped one after the other both have depth 10 and their overlap is undefined. With the new rule, the first keeps 10 because no other sticker exists, and the second gets 11. If the player then taps the first, the top among the others is 11, so it becomes 12. OutData writes index 0 for the second sticker at 11 and index 1 for the first at 12. A reload gives them 11 and 12 again.

A second example is an old save with three entries all at depth 10. Today they all restore at depth 10. With the new code they restore at 10, 11 and 12 in saved index order.

The edge cases I care about are these. A single sticker keeps its depth. Stickers removed by the collider test drop out of the comparison. Empty or negative counts skip restoring as before, since oldCount of -1 still means nothing was saved and a count of 0 yields an empty list. The clone panel at depth 2000 still shows a sticker above everything while it is being dragged, because only the depth inside clipPanel is touched.

A test should check these cases. After two placements, the later sticker's depth exceeds the earlier one's. Tapping a sticker that is already on top leaves its depth unchanged. OutData writes indices in ascending depth. An all-equal-depth save restores with strictly increasing depths in index order. I also update the header comment, the m_OutPasters and OutData summaries and the restore comment, because they describe the old depth handling.

@@ -5,7 +5,8 @@
  * restores saved stickers and shows chosen cakes. OnFinishLoading plays the strip animation before
  * enabling input. A "TouchEnabled" flag stored on the scroll view gates new drags and clicks, so
  * one paster is taken at a time. The next button locks input, and two seconds later OutData writes
- * the placed stickers to PlayerPrefs and the house scene loads.
+ * the placed stickers to PlayerPrefs and the house scene loads. Placed stickers stack in the order
+ * they are placed, tapping one brings it to the front, and that order is saved and restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	public int m_ClonePanelDepth = 2000;
 	/// <summary>
 	/// Stickers placed on the scene, both restored ones and new clones. OutData saves only the
-	/// entries that are not null.
+	/// entries that are not null, lowest depth first, so the saved indices follow the stacking order.
 	/// </summary>
 	private List<GameObject> m_OutPasters;
 	/// <summary>
@@ -109,7 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Nulls are filtered out first so the saved indices run 0..Count-1 with no gaps.
+	/// Nulls are filtered out first so the saved indices run 0..Count-1 with no gaps. The rest are
+	/// written bottom sticker first, ordered by depth and then by their place in m_OutPasters.
 	/// </summary>
 	private void OutData()
 	{
@@ -121,6 +123,16 @@
 				pasters.Add(sprite);
 			}
 		}
+		
+		// List.Sort is not stable, so equal depths fall back to the order in m_OutPasters.
+		var listOrder = new Dictionary<GameObject, int>();
+		for (int i = 0; i < pasters.Count; i++)
+			listOrder[pasters[i]] = i;
+		pasters.Sort(delegate(GameObject a, GameObject b)
+		{
+			int result = a.GetComponent<UISprite>().depth.CompareTo(b.GetComponent<UISprite>().depth);
+			return result != 0 ? result : listOrder[a].CompareTo(listOrder[b]);
+		});
 		
 		for (int i = 0; i < pasters.Count; i++)
 		{
@@ -245,26 +257,45 @@
 
 		// Create paster of the old
 		GameObject parent = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "clipPanel");
-		// Restores each saved sticker from the clip panel's atlas at its saved depth.
-		// MakePixelPerfect runs before the saved scale is applied, so the saved scale is what
-		// remains. Restored stickers open a rotate/scale box on touch begin.
+		// Restores the saved stickers from the clip panel's atlas, bottom sticker first. Entries
+		// are ordered by saved depth (ties keep their saved index order) and get consecutive
+		// depths starting at the lowest saved one. Older saves where every sticker shares one
+		// depth therefore come back stacked by index, and depths raised by many taps are packed
+		// together again. MakePixelPerfect runs before the saved scale is applied, so the saved
+		// scale is what remains. Restored stickers open a rotate/scale box on touch begin.
 		int oldCount = PlayerPrefs.GetInt("P010_PastersCount", -1);
 		if (oldCount != -1)
 		{
+			var saved = new List<SavedPaster>();
 			for (int i = 0; i < oldCount; i++)
 			{
-				string sprite = PlayerPrefs.GetString(string.Format("P010_SpriteName_{0}", i));
-				Vector3 localPosition = StringToVec3(PlayerPrefs.GetString(string.Format("P010_LocalPosition_{0}", i)));
-				Vector3 eulerAngles = StringToVec3(PlayerPrefs.GetString(string.Format("P010_EulerAngles_{0}", i)));
-				Vector3 localScale = StringToVec3(PlayerPrefs.GetString(string.Format("P010_LocalScale_{0}", i)));
-				int depth = PlayerPrefs.GetInt(string.Format("P010_Depth_{0}", i));
+				var entry = new SavedPaster();
+				entry.index = i;
+				entry.spriteName = PlayerPrefs.GetString(string.Format("P010_SpriteName_{0}", i));
+				entry.localPosition = StringToVec3(PlayerPrefs.GetString(string.Format("P010_LocalPosition_{0}", i)));
+				entry.eulerAngles = StringToVec3(PlayerPrefs.GetString(string.Format("P010_EulerAngles_{0}", i)));
+				entry.localScale = StringToVec3(PlayerPrefs.GetString(string.Format("P010_LocalScale_{0}", i)));
+				entry.depth = PlayerPrefs.GetInt(string.Format("P010_Depth_{0}", i));
+				saved.Add(entry);
+			}
+			
+			saved.Sort(delegate(SavedPaster a, SavedPaster b)
+			{
+				int result = a.depth.CompareTo(b.depth);
+				return result != 0 ? result : a.index.CompareTo(b.index);
+			});
+			
+			int baseDepth = saved.Count > 0 ? saved[0].depth : 0;
+			for (int rank = 0; rank < saved.Count; rank++)
+			{
+				SavedPaster entry = saved[rank];
 				
 				UIAtlas atlas = Resources.Load<UIAtlas>("UI/Game/P009_Poster/paster");
-				var outSprite = NGUITools.AddSprite(parent, atlas, sprite, depth);
-				outSprite.transform.localPosition = localPosition;
-				outSprite.transform.eulerAngles = eulerAngles;
+				var outSprite = NGUITools.AddSprite(parent, atlas, entry.spriteName, baseDepth + rank);
+				outSprite.transform.localPosition = entry.localPosition;
+				outSprite.transform.eulerAngles = entry.eulerAngles;
 				outSprite.MakePixelPerfect();
-				outSprite.transform.localScale = localScale;
+				outSprite.transform.localScale = entry.localScale;
 				
 				m_OutPasters.Add(outSprite.gameObject);
 				NGUITools.AddWidgetCollider(outSprite.gameObject);
@@ -363,6 +394,8 @@
 				
 				outSprite.transform.parent = parent;
 				outSprite.GetComponent<UISprite>().ParentHasChanged();
+				// The dropped sticker lands on top of the stickers already placed.
+				BringPasterToFront(outSprite);
 				outSprite.GetComponent<EventListener_NGUI>().isColliderEnabled = true;
 				outSprite.AddComponent<NGUIEventDelegate>();
 				var scriptBox = RotateScaleBox.CreateRotateScaleBox(outSprite);
@@ -415,6 +448,8 @@
 		{
 			outSprite.transform.parent = clipPanel;
 			outSprite.GetComponent<UISprite>().ParentHasChanged();
+			// The landed sticker goes on top of the stickers already placed.
+			BringPasterToFront(outSprite);
 			outSprite.GetComponent<EventListener_NGUI>().isColliderEnabled = true;
 			outSprite.AddComponent<NGUIEventDelegate>();
 
@@ -450,7 +485,9 @@
 	
 	private void OnOutPasterClick(NGUIEventDelegate sender)
 	{
-		// Tapping a placed sticker wraps it in a new rotate/scale box parented to the bg panel.
+		// Tapping a placed sticker brings it in front of the other placed stickers, then wraps it
+		// in a new rotate/scale box parented to the bg panel.
+		BringPasterToFront(sender.gameObject);
 		var scriptBox = RotateScaleBox.CreateRotateScaleBox(sender.gameObject);
 		scriptBox.transform.parent = m_BgPanle.transform;
 		scriptBox.OnMoveEnd += OnOutPasterBoxMoveEnd;
@@ -525,5 +562,56 @@
 		}
 		return new Vector3(float.Parse(posArray[0]), float.Parse(posArray[1]), float.Parse(posArray[2]));
 	}
+	
+	/// <summary>
+	/// Highest depth among the placed stickers under the given parent. Placed stickers are the
+	/// children with an NGUIEventDelegate and a UISprite, which every placing path adds. The
+	/// given object is skipped. Returns int.MinValue when there is no other placed sticker.
+	/// </summary>
+	private int GetTopPasterDepth(Transform parent, GameObject except)
+	{
+		int top = int.MinValue;
+		foreach (Transform child in parent)
+		{
+			if (child.gameObject == except)
+				continue;
+			if (child.GetComponent<NGUIEventDelegate>() == null)
+				continue;
+			
+			var sprite = child.GetComponent<UISprite>();
+			if (sprite != null && sprite.depth > top)
+				top = sprite.depth;
+		}
+		return top;
+	}
+	
+	/// <summary>
+	/// Puts the sticker above every other placed sticker under the same parent. A sticker that
+	/// is already strictly on top keeps its depth, so repeated taps do not keep raising it, and
+	/// the first sticker on an empty scene keeps the depth it was cloned with.
+	/// </summary>
+	private void BringPasterToFront(GameObject paster)
+	{
+		var sprite = paster.GetComponent<UISprite>();
+		int top = GetTopPasterDepth(paster.transform.parent, paster);
+		if (sprite.depth > top)
+			return;
+		
+		sprite.depth = top + 1;
+	}
+	
+	/// <summary>
+	/// One saved sticker read from PlayerPrefs, kept with its saved index so entries with the
+	/// same depth restore in index order.
+	/// </summary>
+	private class SavedPaster
+	{
+		public int index;
+		public string spriteName;
+		public Vector3 localPosition;
+		public Vector3 eulerAngles;
+		public Vector3 localScale;
+		public int depth;
+	}
 	#endregion
 }
